The database tests do more work on the server than their checks need. Cleanup sends its delete on t_erp_folders_linked after every test, including those that never put a row there. Counting a test's folder rows brings back every column just to learn how many there are. The EMPRESADATAIMPORT cleanup searches by GUIDSOFTWARE alone although the row's id is known.

Please cut this waste so the suite puts less load on the database. Every existing check must stay, and each test must still remove its own rows, also after a failure. A failed folder insert should show the database's error text.

Dispose runs after each test, and today it always sends the delete on t_erp_folders_linked. Its own comment admits that this happens even when a test inserted nothing. For such a test the statement can only match zero rows, because the key is built from a new guid, yet the server still has to look for them. If erp_folder_id has no index, which I would have to check in the schema, that look is a scan of the whole table.

Count has a different kind of waste. It selects every column of the matching rows, fills a DataTable with them, and then uses nothing but Rows.Count. The rollback test calls it three times, so it is the most repeated query in that test. The third spot is the finally block that deletes from EMPRESADATAIMPORT with GUIDSOFTWARE as the only condition, although the id is in scope there. An id column is probably the table's key, while a guid text column is probably not indexed, so the present condition gives the server the weaker way in.

For Dispose, I want the test object to remember whether it tried to insert a folder row. A boolean field is enough, since xUnit builds a new instance of the class for each test and the field therefore starts false every time. The three folder inserts go through one small helper that sets the field and runs the command. Setting it by hand beside each insert would also work, but a later test could easily forget it and leave rows behind. The SQL text stays at the call site, so each test still shows which columns it fills and how many ? markers it passes.

The order inside the helper matters. The field has to be set before the command runs, not after it succeeds, because a command that reports failure may still have written something, and a failed assertion leaves the method at once. With the field set first, Dispose sends the delete in all of those cases. After a rollback the field stays true although no row remains; the delete then matches nothing, just as it does today, and I accept that rather than track transaction state in the tests. The helper also passes getLastError as the assertion message, as Count already does, so a refused insert explains itself.

For Count, I let the server do the counting with COUNT(*). The result then always has exactly one row, so returning Rows.Count would be wrong: it would give 1 in every case. The number has to be read from the first column, and Convert.ToInt32 copes with the provider returning a 64-bit integer. Assert.Single on the selected rows makes a result of any other shape fail clearly. The named @id marker and the plain list of values stay, so that combination is still exercised.

Two inputs show that the answers agree. After the rollback no row has the key: the present query returns an empty table and Count gives 0, while the new one returns one row holding 0 and Count gives 0. After the committed insert, assuming nothing else uses that guid, the present query returns one full row and gives 1, and the new one returns one row holding 1 and gives 1. The assertions in the rollback test, 1, then 0, then 1, need no change.

In the finally block I add the id to the condition and keep GUIDSOFTWARE beside it. Deleting by id alone would be risky: if another session had taken the same number first, the test's insert could fail and the cleanup would then remove a row that belongs to someone else. With both conditions only this test's row can match. This relies on the row being inserted with that same id and key, which the test's insert has to confirm.

The existing assertions already pin what matters, namely the counts around the rollback and the commit. I would not add a test for the skipped delete, since observing it would cost another query. The gain is modest and lies in fewer statements and less data, so I make no claim about seconds saved.

@@ -23,6 +23,11 @@
         /// test's rows.
         /// </summary>
         readonly string key = "h3-" + Guid.NewGuid();
+        /// <summary>
+        /// True once this test has tried to insert into t_erp_folders_linked; until then Dispose
+        /// has nothing to delete there.
+        /// </summary>
+        bool foldersInserted;
 
         static Estructuras.ParametrosConexion Parametros(string password = "elredor")
         {
@@ -41,26 +46,39 @@
 
         public void Dispose()
         {
-            // This runs even when a test inserted nothing; the EMPRESADATAIMPORT row is removed by
-            // its own test's finally block.
-            db.ejecutaCommando("delete from t_erp_folders_linked where erp_folder_id = ?", new List<object> { key });
+            // A test that inserted no folders skips the delete; the EMPRESADATAIMPORT row is
+            // removed by its own test's finally block.
+            if (foldersInserted)
+                db.ejecutaCommando("delete from t_erp_folders_linked where erp_folder_id = ?", new List<object> { key });
             db.disconnectDataBase();
             db.Dispose();
+        }
+
+        /// <summary>
+        /// Every insert into t_erp_folders_linked goes through here, so that Dispose knows there
+        /// may be rows to delete.
+        /// </summary>
+        void InsertFolder(string sql, params object[] values)
+        {
+            // Set before the command runs, so that a failed insert is cleaned up as well.
+            foldersInserted = true;
+            Assert.True(db.ejecutaCommando(sql, new List<object>(values)), db.getLastError());
         }
 
         int Count()
         {
             DataTable dt = new DataTable();
+            // The server does the counting, so a single number comes back and not whole rows.
             // The query uses a named @id marker while the commands use ?, and both get their
             // values as a plain list.
-            Assert.True(db.consulta("SELECT * FROM t_erp_folders_linked WHERE erp_folder_id = @id", dt, new List<object> { key }), db.getLastError());
-            return dt.Rows.Count;
+            Assert.True(db.consulta("SELECT COUNT(*) FROM t_erp_folders_linked WHERE erp_folder_id = @id", dt, new List<object> { key }), db.getLastError());
+            return Convert.ToInt32(Assert.Single(dt.Select())[0]);
         }
 
         [Fact]
         public void CommandAndParameterisedQueryRoundTrip()
         {
-            Assert.True(db.ejecutaCommando("insert into t_erp_folders_linked (erp_folder_id, nddb_folder_id) values (?, ?)", new List<object> { key, "C:\\docs" }));
+            InsertFolder("insert into t_erp_folders_linked (erp_folder_id, nddb_folder_id) values (?, ?)", key, "C:\\docs");
             // The code names the table in upper case too.
             DataTable dt = new DataTable();
             // The two named markers take the list's values in order: the key, then the folder.
@@ -72,14 +90,14 @@
         public void RolledBackWorkIsGoneAndCommittedWorkStays()
         {
             Assert.True(db.startTransaction());
-            Assert.True(db.ejecutaCommando("insert into t_erp_folders_linked (erp_folder_id) values (?)", new List<object> { key }));
+            InsertFolder("insert into t_erp_folders_linked (erp_folder_id) values (?)", key);
             // The uncommitted insert is already visible on the same connection.
             Assert.Equal(1, Count());
             Assert.True(db.rollbackTransaction());
             Assert.Equal(0, Count());
 
             Assert.True(db.startTransaction());
-            Assert.True(db.ejecutaCommando("insert into t_erp_folders_linked (erp_folder_id) values (?)", new List<object> { key }));
+            InsertFolder("insert into t_erp_folders_linked (erp_folder_id) values (?)", key);
             Assert.True(db.commitTransaction());
             Assert.Equal(1, Count());
         }
@@ -100,8 +118,9 @@
             }
             finally
             {
-                // Deleting by GUIDSOFTWARE removes the row even when an assertion failed.
-                db.ejecutaCommando("delete from EMPRESADATAIMPORT where GUIDSOFTWARE = ?", new List<object> { key });
+                // This removes the row even when an assertion failed. The id leads the server to
+                // the row, and GUIDSOFTWARE protects another session's row with the same id.
+                db.ejecutaCommando("delete from EMPRESADATAIMPORT where IDEMPRESADATA = ? and GUIDSOFTWARE = ?", new List<object> { id, key });
             }
         }
 
